Most filter controls on this form are registered by spelling out the full WARS argument list. Plain text, list and date filters repeat the same seventeen or so arguments, so the few values that matter, such as the name, column and label, are buried in the middle of very long lines. A slip in one slot is easy to make and hard to spot in review. Please restructure these registrations so that each one states only what is specific to that filter. The form must behave exactly as it does now: same controls, order, labels, queries and starting values.

Every filter here is registered through a WARS call with 21 arguments, and most of those arguments are the shared fields: lengths, colours, gradientStyle, oper, equal and the two range values. For a plain text filter such as grupa, only the name, the column, the parameter and the label are its own. Those four sit in the middle of the line, with eight arguments before them and nine after them or between them. To compare two filters, I have to scan two nearly identical lines and count positions.

The calls I want to restructure fall into three groups. Eleven are text boxes that use choiceList, dropDownStyle and maskEdit unchanged and take their visibility from widocznosc. Six are combo boxes that bring their own query, pass a literal 3 for visibility and use either maskEdit or "C" in the mask slot. Three are calendars that pass a literal 1. Inside each group nothing else varies, so the repetition carries no information.

I will therefore add one private method per group: AddTextFilter, AddListFilter and AddDateFilter. Each one contains the single full WARS call for its kind, and its parameters are exactly the values that differ between filters. The parameters keep the relative order they have in WARS. A reader who knows the long form can then map the short form onto it without effort.

One general method with a control-kind argument looks tempting, but it would need the visibility, the list, the dropdown style and the mask as parameters as well. The result would be a slightly shorter WARS with the same positional trap. A table of filter definitions with a loop over it is another option, but it would separate the comments from the registrations they explain and would need a special case for the firm-specific block. Three small methods keep the straight sequence of calls, and in this form the sequence matters.

The neighbouring controls that deviate stay as direct WARS calls. The typam combo box passes 1 as its dropdown style, uses widocznosc and starts from "Bilansowo". The pozabil check box passes 3 as its dropdown style, with "=" and "0" further along, while raty passes dropDownStyle there. Bending the new methods to cover these would add parameters that nearly every other call has to fill in. A long line is also a fair signal that a control really is unusual.

Take the grupa filter as the first example. Today WARS receives "TextBox", then the shared lengths, choiceList, dropDownStyle and maskEdit, then "grupa" three times, widocznosc, "Grupa" and the remaining shared values. With the new lines, AddTextFilter("grupa", "grupa", "grupa", "Grupa") makes a WARS call with the same values in the same slots. The nr_dzialki filter works the same way. Its empty third argument reaches the parameter slot as an empty string, exactly as the present line passes it.

The akods filter is the second example. Today it passes its st_kst query in the list slot, dropDownStyle after it, "C" as the mask and 3 as the visibility. The new call gives AddListFilter the query, "C", "akods", "k.kods", "bkods" and the label, and the method fills in dropDownStyle and 3. The aid_st_rodzs and aid_st_wlas filters must keep maskEdit rather than "C". For that reason the mask is an explicit parameter and not a constant inside the method, because a constant would silently change two of the six combo boxes.

The shared fields must still be read at the moment of registration. The new methods do not take copies of them. They read equal, oper, maxLength and the others directly when they call WARS, so a control gets whatever those fields hold at that point, just as it does today. The mask argument of the two maskEdit filters is read at the call site immediately before that, which amounts to the same thing. I keep the literals 3 and 1 inside the list and date methods instead of replacing them with widocznosc, because a later change to that field should not start to affect those controls.

The types deserve a short check. The new parameters are strings, and the calls pass string literals, except for maskEdit in two places. That field shares a WARS slot with the literal "C", so it is most probably a string too, and the first build will confirm it. The methods are private, so other code gets no new entry points, and A99 keeps its signature. The class is partial, so it still has to be checked that neither another part nor ReportBase already uses one of the three names.

The existing comments next to these calls remain correct. The remark about id as the value column, the one about DISTINCT ON, the one about the coalesce on b_datli and the one about matching on opis all describe arguments that stay visible at the call site. The remark that the six location fields pass an empty parameter-name slot also holds, since the empty string is still written in each call. Each new method gets a short summary of what it fixes on behalf of its callers, because that information no longer appears on the individual lines.

A test should record the sequence of WARS calls with all their arguments and compare it with the sequence that the present lines produce. It needs one run with idfirm set to "DEM" and one with a code outside the three that the condition lists. Of the controls I am restructuring, the first run should register all twenty and the second only fourteen, because the six location fields drop out. The most valuable checks are the mask of all six combo boxes, the visibility of each group, and the position of pozabil and raty among the calls around them, since those are the details that a careless rewrite would disturb.

@@ -67,44 +67,72 @@
             // The value list is inlined rather than held in a field. The default "Bilansowo" again
             // matches the label column.
             WARS(this, "ComboBox", maxLength, numLength, dotLength, "select 'B' as v, 'Bilansowo' as k union select 'P' as v, 'Podatkowo' as k", 1, maskEdit, "typam", "p.typam", "typam", widocznosc, "Typ amortyzacji", foreColor, backColor1, backColor2, gradientStyle, oper, "Bilansowo", lessThen, greaterThen);
-            WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "anrinw", "e.nrinw", "bnrinw", widocznosc, "Numer inwentarzowy", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "anazwa", "nazwa", "bnazwa", widocznosc, "Nazwa ŚT", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            AddTextFilter("anrinw", "e.nrinw", "bnrinw", "Numer inwentarzowy");
+            AddTextFilter("anazwa", "nazwa", "bnazwa", "Nazwa ŚT");
             // The value column is id while the user sees kods and opis joined with a space.
-            WARS(this, "ComboBox", maxLength, numLength, dotLength, "select id as v,kods||' '||opis as k from st_rodzs", dropDownStyle, maskEdit, "aid_st_rodzs", "e.id_st_rodzs", "bid_st_rodzs", 3, "S-ŚT, W-Wyposaż. N-WNiP", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            AddListFilter("select id as v,kods||' '||opis as k from st_rodzs", maskEdit, "aid_st_rodzs", "e.id_st_rodzs", "bid_st_rodzs", "S-ŚT, W-Wyposaż. N-WNiP");
             // PostgreSQL DISTINCT ON keeps the first row per kods in the given order. Sorting by
             // prrmm with nulls last means a row with a set prrmm is kept ahead of one without it.
-            WARS(this, "ComboBox", maxLength, numLength, dotLength, "select distinct on (kods) kods as v,kods||' '||opis as k from st_kst order by kods,prrmm nulls last", dropDownStyle, "C", "akods", "k.kods", "bkods", 3, "Klasyfikacja KŚT", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "grupa", "grupa", "grupa", widocznosc, "Grupa", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "aanalityka", "analityka", "banalityka", widocznosc, "Analityka 010/070", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS(this, "ComboBox", maxLength, numLength, dotLength, "select id as v,kods||' '||opis as k from st_wlas order by k", dropDownStyle, maskEdit, "aid_st_wlas", "id_st_wlas", "bid_st_wlas", 3, "Typ własności", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_fabryczny", "nr_fabryczny", "nr_fabryczny", widocznosc, "Numer fabryczny", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            AddListFilter("select distinct on (kods) kods as v,kods||' '||opis as k from st_kst order by kods,prrmm nulls last", "C", "akods", "k.kods", "bkods", "Klasyfikacja KŚT");
+            AddTextFilter("grupa", "grupa", "grupa", "Grupa");
+            AddTextFilter("aanalityka", "analityka", "banalityka", "Analityka 010/070");
+            AddListFilter("select id as v,kods||' '||opis as k from st_wlas order by k", maskEdit, "aid_st_wlas", "id_st_wlas", "bid_st_wlas", "Typ własności");
+            AddTextFilter("nr_fabryczny", "nr_fabryczny", "nr_fabryczny", "Numer fabryczny");
             // This check box is the only one that passes 3 as its dropDownStyle and a column
             // expression (e.pozabil).
             WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, 3, maskEdit, "pozabil", "e.pozabil", "", 1, "Ewidencja pozabilansowa ?", foreColor, backColor1, backColor2, gradientStyle, "=", "0", lessThen, greaterThen);
             // The coalesce puts a fixed late date in place of a null b_datli, so assets without a
             // liquidation date still take part in date comparisons.
-            WARS(this, "MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "b_datli", "coalesce(b_datli,'2099-12-31')", "b_datli", 1, "Data likwidacji ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS(this, "MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "dataf", "dataf", "dataf", 1, "Data nabycia ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS(this, "MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "b_dat1p", "b_dat1p", "b_dat1p", 1, "Data przyjęcia ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            AddDateFilter("b_datli", "coalesce(b_datli,'2099-12-31')", "b_datli", "Data likwidacji ");
+            AddDateFilter("dataf", "dataf", "dataf", "Data nabycia ");
+            AddDateFilter("b_dat1p", "b_dat1p", "b_dat1p", "Data przyjęcia ");
             WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "raty", "", "", 1, "Tylko raty amortyzacji ", foreColor, backColor1, backColor2, gradientStyle, "=", "0", lessThen, greaterThen);
             // Person, place and department lists use the description itself as the value, so the
             // filter matches on opis text rather than on an id.
-            WARS(this, "ComboBox", maxLength, numLength, dotLength, "select distinct on (opis) opis as v,opis||' '||kods as k from st_osoba order by v", dropDownStyle, "C", "aosoba", "osoba.opis", "bosoba", 3, "Osoba odpowiedzialna", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS(this, "ComboBox", maxLength, numLength, dotLength, "select distinct on (opis)  opis as v,opis||' '||kods as k from st_miejsce order by v", dropDownStyle, "C", "amiejsce", "miejsce.opis", "bmiejsce", 3, "Miejsce użytkowania", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS(this, "ComboBox", maxLength, numLength, dotLength, "select distinct on (opis)  opis as v,opis||' '||kods as k from st_dzial order by v", dropDownStyle, "C", "adzial", "dzial.opis", "bdzial", 3, "Dział", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            AddListFilter("select distinct on (opis) opis as v,opis||' '||kods as k from st_osoba order by v", "C", "aosoba", "osoba.opis", "bosoba", "Osoba odpowiedzialna");
+            AddListFilter("select distinct on (opis)  opis as v,opis||' '||kods as k from st_miejsce order by v", "C", "amiejsce", "miejsce.opis", "bmiejsce", "Miejsce użytkowania");
+            AddListFilter("select distinct on (opis)  opis as v,opis||' '||kods as k from st_dzial order by v", "C", "adzial", "dzial.opis", "bdzial", "Dział");
             // Only the three listed firm codes get the plot and location fields. Any other code,
             // including an empty one, skips the whole block.
             if ((idfirm == "DEM" || idfirm == "ODG" || idfirm == "WPK"))
             {
                 // These six fields pass an empty parameter-name slot, unlike the earlier data
                 // filters.
-                WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_dzialki", "e.nr_dzialki", "", widocznosc, "Numer działki", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-                WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "wojewodztwo", "e.wojewodztwo", "", widocznosc, "Województwo", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-                WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "powiat", "e.powiat", "", widocznosc, "Powiat", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-                WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "gmina", "e.gmina", "", widocznosc, "Gmina", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-                WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "obreb", "e.obreb", "", widocznosc, "Obręb", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-                WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "miejscowosc", "e.miejscowosc", "", widocznosc, "Miejscowość", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+                AddTextFilter("nr_dzialki", "e.nr_dzialki", "", "Numer działki");
+                AddTextFilter("wojewodztwo", "e.wojewodztwo", "", "Województwo");
+                AddTextFilter("powiat", "e.powiat", "", "Powiat");
+                AddTextFilter("gmina", "e.gmina", "", "Gmina");
+                AddTextFilter("obreb", "e.obreb", "", "Obręb");
+                AddTextFilter("miejscowosc", "e.miejscowosc", "", "Miejscowość");
             }
+        }
+
+        /// <summary>
+        /// Registers a plain text filter. Everything except the four arguments comes from the
+        /// shared fields, including the visibility (widocznosc) and the starting value (equal).
+        /// </summary>
+        private void AddTextFilter(string name, string column, string parameter, string label)
+        {
+            WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, name, column, parameter, widocznosc, label, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+        }
+
+        /// <summary>
+        /// Registers a combo box filled by an SQL list with a value column v and a label column k.
+        /// The visibility slot is always 3. The mask is an argument because some lists pass "C"
+        /// and others the shared maskEdit.
+        /// </summary>
+        private void AddListFilter(string list, string mask, string name, string column, string parameter, string label)
+        {
+            WARS(this, "ComboBox", maxLength, numLength, dotLength, list, dropDownStyle, mask, name, column, parameter, 3, label, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+        }
+
+        /// <summary>
+        /// Registers a calendar filter. The visibility slot is always 1, and the remaining
+        /// values come from the shared fields.
+        /// </summary>
+        private void AddDateFilter(string name, string column, string parameter, string label)
+        {
+            WARS(this, "MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, name, column, parameter, 1, label, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
         }
     }
 }
